The conflict summary puts neutral and contested zones into one number, so the holotable and HUD cannot say how many zones are actually being fought over. It also always carries a strategic point id, even when no zone is contested, and nothing marks that id as a mere default.

Let a summary report contested and neutral zones separately, and say whether its strategic point is really contested. The existing six values, the way a summary is constructed and the choice of strategic point must stay as they are. Comparing or printing summaries may take the new information into account.

The snapshot has three tallies. Two belong to the named factions, and the third, NeutralOrContestedZones, takes everything that reaches the default branch of the switch. Inside that branch the code does check for ZoneFaction.Contested, but only to move strategicPointZoneId. So the distinction is known at the moment of counting and then thrown away, and a reader of the finished summary has no means of getting it back.

The strategic point has a related weakness. The local starts as FrontierZoneCatalog.Sector42FrontierReactor.ZoneId and is overwritten only when a Contested zone turns up. A summary with no contested zone therefore looks the same as one where that very zone is contested. For a holotable that is an awkward ambiguity: it can highlight a battle that is not happening, and the data gives it no reason not to.

Take four zones found: one held by the Directorate, one by the Syndicate, and two that fall to the default branch, one of them Contested. The present lines give 1, 1 and 2, with the contested zone's id as the strategic point. If neither of those two is Contested, the tallies are again 1, 1 and 2, and the id is the Sector42 reactor's. Should the contested zone in the first case happen to be that reactor, the two snapshots are equal in every value although the situations differ.

With a separate contested count, the first case also reports 1 contested zone, 1 neutral zone and a strategic point that is contested. The second reports 0 contested, 2 neutral and a strategic point that is not. The three existing tallies and the id come out exactly as before in both, and the pair that used to be indistinguishable now differs.

The obvious alternative is to split NeutralOrContestedZones into two positional members, but that changes the constructor and the deconstruction of a public record struct, and it takes away a member that display code probably reads. A seventh positional parameter has the same problem for anyone who constructs or deconstructs the type. An init-only property in the record body leaves both shapes alone. The war room node keeps a CurrentSummary and feeds UpdateConflictSummary from ComputeDefaultUniverseSummary, and both keep compiling against the same type.

Only one new value needs storing, namely the contested count. The neutral count is the combined tally minus the contested one, and whether the strategic point is contested follows from the count being above zero, since in this method the same branch raises the count and sets the id. Deriving both means they cannot drift away from the stored number. A stored flag would be one more thing to keep in step for no gain.

The subtraction needs some care. ComputeFromRegistry always raises the combined tally together with the contested one, so the difference is never negative there. But the members can be set freely through a with expression, and a combined tally of 0 beside a contested count of 2 would give -2, which an unchecked cast to byte turns into 254. Flooring the difference at zero keeps such a hand-made summary from showing an absurd figure.

A summary built directly through the constructor, without the extra property, has a contested count of 0. It then reads its whole combined tally as neutral and its strategic point as not contested. I cannot infer anything better from six values that never held the distinction, so the property's documentation should say that the count has to be supplied in that case. The same holds for replacing the strategic point id by hand: the flag goes by the count and does not look the new id up.

In the switch, Contested deserves its own case now that it does three things. It raises the combined tally, raises the contested count and records the zone id, while the default case is left with the combined tally alone. Since the loop order is untouched, the latest contested zone still wins, and the comment saying so moves along with the case it describes. Unfamiliar factions keep landing in the default case, so they count as neutral, which fits how the combined tally already treats them.

Two comments need attention. The one that justifies byte counters says each id raises at most one counter, and that stops being true once a contested zone raises two. The bound itself survives, because no id raises the same counter twice, so with 12 ids no count goes past 12. The opening description of the file should also mention the separate count. While there, I want ComputeFromRegistry to document the fallback, because that is the case the new flag exists to expose.

Because this is a record struct, the stored count joins the generated equality, and the public properties join the generated ToString text. Two summaries that agree on the six old values but differ in contested count will no longer be equal. I think that is right, since they describe different situations, but it is a visible effect, and any code that compares a computed summary with one constructed by hand should be checked for it.

Tests should pin down a registry with contested and neutral zones mixed, checking that the two new counts add up to the combined one and that the old values hold. A registry with nothing contested should give the fallback id together with a false flag, and one where the fallback zone itself is contested and among the counted ids should give the same id with a true flag. Two contested zones should yield a count of 2 and the later id. Finally, a hand-made summary whose contested count exceeds its combined tally should report 0 neutral zones.

@@ -1,8 +1,9 @@
 /*
  * Builds a conflict snapshot by looking up a fixed list of zone ids in a ZoneRegistry and counting
  * each zone found by its faction. Ids the registry lacks are skipped. Any faction other than the
- * two named ones counts toward NeutralOrContestedZones. The last Contested zone found becomes the
- * strategic point, and the shield fraction is clamped to 0..1.
+ * two named ones counts toward NeutralOrContestedZones, and the Contested ones are also counted on
+ * their own. The last Contested zone found becomes the strategic point, and the shield fraction is
+ * clamped to 0..1.
  */
 using System;
 using BeltaZa.PeldaTor.Core.Zones;
@@ -12,6 +13,10 @@
 /// <summary>
 /// Immutable snapshot of universe-wide conflict state for the Capital Tower holotable and HUD.
 /// </summary>
+/// <remarks>
+/// NeutralOrContestedZones is the combined tally. <see cref="ContestedZones"/> and
+/// <see cref="NeutralZones"/> split it into its two parts.
+/// </remarks>
 public readonly record struct HubHolotableConflictSummary(
     byte DirectorateZonesControlled,
     byte SyndicateZonesControlled,
@@ -20,6 +25,24 @@
     float StrategicPointShieldFraction,
     bool IsMothershipSiegeActive)
 {
+    /// <summary>
+    /// How many of the zones in NeutralOrContestedZones are Contested. ComputeFromRegistry fills
+    /// this in. A summary built through the constructor has 0 here unless the count is supplied.
+    /// </summary>
+    public byte ContestedZones { get; init; }
+
+    /// <summary>
+    /// The zones in NeutralOrContestedZones that are not Contested. Never below 0, even if a
+    /// hand-made summary claims more contested zones than the combined tally holds.
+    /// </summary>
+    public byte NeutralZones => (byte)Math.Max(NeutralOrContestedZones - ContestedZones, 0);
+
+    /// <summary>
+    /// False when no Contested zone was counted, in which case ActiveStrategicPointZoneId is only
+    /// the fallback zone. Goes by <see cref="ContestedZones"/> and does not look the id up.
+    /// </summary>
+    public bool IsStrategicPointContested => ContestedZones > 0;
+
     /// <summary>
     /// Built once when the type initializes. ComputeDefaultUniverseSummary reuses it with the
     /// default 0.72 shield fraction and no siege.
@@ -49,6 +72,11 @@
     public static HubHolotableConflictSummary ComputeDefaultUniverseSummary()
         => ComputeFromRegistry(DefaultRegistry);
 
+    /// <summary>
+    /// Tallies the known zones found in <paramref name="registry"/>. Without any Contested zone the
+    /// strategic point falls back to the Sector 42 reactor, and
+    /// <see cref="IsStrategicPointContested"/> is false.
+    /// </summary>
     public static HubHolotableConflictSummary ComputeFromRegistry(
         ZoneRegistry registry,
         float strategicPointShieldFraction = 0.72f,
@@ -56,11 +84,13 @@
     {
         ArgumentNullException.ThrowIfNull(registry);
 
-        // Byte counters are enough: with 12 ids, each raising at most one counter, no count can
+        // Byte counters are enough: with 12 ids, none raising the same counter twice, no count can
         // exceed 12.
         byte directorate = 0;
         byte syndicate = 0;
         byte other = 0;
+        // The part of other that is Contested.
+        byte contested = 0;
         // Kept as the strategic point when no Contested zone is found among the listed ids.
         uint strategicPointZoneId = FrontierZoneCatalog.Sector42FrontierReactor.ZoneId;
 
@@ -82,13 +112,14 @@
                     break;
 
                 // If several zones are Contested, the one latest in KnownUniverseZoneIds wins.
+                case ZoneFaction.Contested:
+                    other++;
+                    contested++;
+                    strategicPointZoneId = zone.ZoneId;
+                    break;
+
                 default:
                     other++;
-                    if (zone.FactionTerritory == ZoneFaction.Contested)
-                    {
-                        strategicPointZoneId = zone.ZoneId;
-                    }
-
                     break;
             }
         }
@@ -100,6 +131,9 @@
             other,
             strategicPointZoneId,
             Math.Clamp(strategicPointShieldFraction, 0f, 1f),
-            isMothershipSiegeActive);
+            isMothershipSiegeActive)
+        {
+            ContestedZones = contested,
+        };
     }
 }
